There is no way to stop a catalog load once it has begun. A load fetches one releases file per matched product and can take a while, yet the only control is to start another refresh. Doing that today starts a second load that runs alongside the first. Both raise progress events, the first to finish clears IsLoading while the other is still running, and whichever finishes last sets Catalog, even if it is the older one. Callers should be able to cancel the running load and be told it was cancelled. A new refresh should replace any load still running, not race with it.

Each call to RefreshCatalogAsync starts a fresh Task.Run with nothing tying it to earlier calls. The body clears LoadException, sets IsLoading, raises CatalogLoading and runs LoadCatalog, which ends by assigning Catalog itself. The continuation then sets IsLoading to false and IsLoaded to true, and raises either CatalogLoadFailed or CatalogLoaded. No shared state tracks whether a load is already in flight, and neither the task nor LoadCatalog accepts a way to stop.

Overlap is the concrete fault. The main window view model calls RefreshCatalogAsync on its own, and that can happen while the load started by Start is still running. Suppose the first load has four matched products and has reported 0.25 when the second begins. From then on CatalogLoadProgress carries values from two independent sequences, interleaved in whatever order the threads run. Whichever load finishes first drops IsLoading to false while the other is still working. Both assign Catalog from inside LoadCatalog, so the final value belongs to whichever ends last, and that may be the stale one. There is also no way to simply abandon a load, for example when the user gives up on a slow network.

I want two behaviours with one mechanism. A public CancelLoad stops the current load. RefreshCatalogAsync cancels whatever load is running before starting its own, so only the newest load ever reports completion. Each load gets its own CancellationTokenSource, held in a _loadCancellation field and guarded by a _loadLock object, because RefreshCatalogAsync, CancelLoad and the continuations can run on different threads.

The tricky part is stopping a superseded load from touching state after it has been replaced. Cancelling its token is not enough: the load might pass its last check just before the cancel arrives. For that reason LoadCatalog stops assigning Catalog and returns the catalog instead, and the task becomes a Task of Catalog. The continuation first takes the lock and compares _loadCancellation with the source it captured. If they differ, a newer refresh owns the state, so this continuation disposes its own source and returns without setting any property or raising any event. If they match, it clears the field, disposes the source and carries on. An older load therefore cannot overwrite Catalog or flip IsLoading, even if it ran to completion.

When the load is still current, a cancelled task gets its own branch. The token is passed to Task.Run, and LoadCatalog stops through ThrowIfCancellationRequested, which throws with that same token, so the task ends in the Canceled state rather than Faulted and t.IsCanceled identifies it cleanly. In that branch IsLoading goes to false and a new CatalogLoadCancelled event is raised. IsLoaded, Catalog and LoadException are left alone, and neither CatalogLoaded nor CatalogLoadFailed fires. The existing comment says IsLoaded means an attempt finished, and a cancelled attempt did not finish. Keeping IsLoaded unchanged fits that meaning. It also means the view model, which checks IsLoading, then LoadException, then Catalog, falls back to showing the previous catalog.

On success the continuation sets Catalog from t.Result before changing IsLoading and IsLoaded. Today Catalog is assigned inside LoadCatalog before the continuation runs, so property listeners already see Catalog change before IsLoading drops. I keep that order. The failure path is unchanged: t.Result is not read, Catalog keeps its old value, LoadException takes the inner exception and CatalogLoadFailed fires.

I considered a different design: ignore a refresh while one is running. It is smaller, but it breaks an explicit user retry, and it leaves no way to abandon a slow load. Cancelling and replacing gives the caller the newest data, and CancelLoad shares the same plumbing. I also chose not to put the Catalog assignment behind its own lock inside LoadCatalog. Handing the result to the continuation keeps the ownership check in one place.

The cancellation checks go where the work is slow. One sits at the top of each product iteration, before the releases file is fetched. Another sits after the fetch but before CatalogLoadProgress is raised, so a cancelled or superseded load stops emitting progress as soon as its current download returns. A last check comes just before the result is returned; that covers the case with no matched products, where the loop never runs. The fetch itself is not interruptible, so cancellation takes effect at the next check point. The CancelLoad doc comment says so, and also says that a cancel arriving after the last check has no effect and the load completes normally.

Some timing cases need care. If CancelLoad or a new refresh lands before the Task.Run body starts, the body is skipped because the token is already cancelled. The current continuation then raises CatalogLoadCancelled without CatalogLoading ever having been raised, and IsLoading, which was never set, stays false; Set raises no notification for an unchanged value. If a superseded body is already running, it may still clear LoadException, set IsLoading true and raise CatalogLoading alongside the new load. Those writes match what the new load writes anyway, and the superseded continuation stays silent.

Disposal is safe. A source is cancelled only under the lock, and only while it is the current one. Once RefreshCatalogAsync has replaced it, or its own continuation has cleared the field, no other code holds a reference. The continuation runs only after the task has finished, so no code is still reading that token.

Here is an example. Four products match, and the caller calls CancelLoad while the third releases file is downloading. Today that call does not exist, and the load would raise 0.25, 0.5, 0.75 and 1.0 and then CatalogLoaded. With the new behaviour the caller sees 0.25 and 0.5, the third download completes, the check before progress throws, and no 0.75 is raised. The continuation sets IsLoading to false and raises CatalogLoadCancelled. Catalog keeps whatever it held before. A second example: RefreshCatalogAsync is called twice in a row. Today both loads run to the end, both raise CatalogLoaded, and Catalog ends up as the one from the slower load. With the new behaviour the first load is cancelled, its continuation raises nothing, and only the second raises progress up to 1.0, sets Catalog and raises CatalogLoaded once.

Several comments become false and need mending: the class header, the RefreshCatalogAsync summary, the LoadCatalog summary, the "finally, set the catalog" comment and the Catalog property summary, which now says the continuation sets the catalog on a thread-pool thread. I need a using for System.Threading. Existing callers keep working. A single Start still ends in CatalogLoaded or CatalogLoadFailed with the same progress values, so the test helper that waits on those events should behave as before, although that still has to be checked against how it subscribes.

Tests should pin down three things. First, CancelLoad during a load raises CatalogLoadCancelled and not CatalogLoadFailed, leaves LoadException null, and leaves IsLoaded and Catalog unchanged. Second, two quick refreshes yield exactly one CatalogLoaded and one monotonic progress sequence ending at 1.0. Third, CancelLoad with nothing running does nothing.

@@ -1,13 +1,15 @@
 /*
  * Loads the update catalog on a thread-pool task. It reads products.xml, asks Windows Installer
  * which listed products are installed, then fetches each matched product's releases file to
- * collect newer releases. Start triggers a refresh. Start, progress, success and failure are
+ * collect newer releases. Start triggers a refresh. A refresh supersedes any load still running,
+ * and CancelLoad stops the current one. Start, progress, success, failure and cancellation are
  * reported through events raised from inside the task and its continuation, not marshalled to the
  * UI thread. IsLoading, IsLoaded, LoadException and Catalog raise property-change notifications,
  * which other services and listeners can observe.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using MainApp.Models;
@@ -30,6 +32,13 @@
         private bool _isLoaded;
         private Catalog _catalog;
 
+        /// <summary>
+        /// Guards _loadCancellation, which belongs to the newest load still running and is null
+        /// when none is.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private CancellationTokenSource _loadCancellation;
+
         public CatalogService(InstalledProductsService installedProductsService)
         {
             _installedProductsService = installedProductsService;
@@ -42,6 +51,8 @@
         public event EventHandler<ExceptionEventArgs> CatalogLoadFailed;
 
         public event EventHandler<CatalogLoadProgressEventArgs> CatalogLoadProgress;
+
+        public event EventHandler CatalogLoadCancelled;
 
         /// <summary>
         /// Starts the first catalog load without waiting for it to finish.
@@ -61,10 +72,23 @@
         /// <summary>
         /// Fire-and-forget: the task is not returned, so callers learn the outcome only through the
         /// events and properties. An exception from LoadCatalog is not rethrown; the continuation
-        /// turns it into LoadException and CatalogLoadFailed.
+        /// turns it into LoadException and CatalogLoadFailed. Calling this while a load is still
+        /// running cancels that load; only the newest load updates the properties and raises the
+        /// completion events.
         /// </summary>
         internal void RefreshCatalogAsync()
         {
+            CancellationTokenSource cancellation;
+
+            lock (_loadLock)
+            {
+                _loadCancellation?.Cancel();
+                cancellation = new CancellationTokenSource();
+                _loadCancellation = cancellation;
+            }
+
+            var cancellationToken = cancellation.Token;
+
             Task.Run(() =>
             {
                 // Clear the previous error and set the loading flag before announcing
@@ -74,13 +98,42 @@
 
                 CatalogLoading?.Invoke(this, EventArgs.Empty);
 
-                LoadCatalog();
-            })
+                return LoadCatalog(cancellationToken);
+            }, cancellationToken)
             .ContinueWith(t =>
             {
+                lock (_loadLock)
+                {
+                    // A newer refresh has replaced this load, so it owns the state and the
+                    // completion events; this one ends silently.
+                    if (_loadCancellation != cancellation)
+                    {
+                        cancellation.Dispose();
+                        return;
+                    }
+
+                    _loadCancellation = null;
+                }
+
+                cancellation.Dispose();
+
+                if (t.IsCanceled)
+                {
+                    // Stopped by CancelLoad: no attempt finished, so IsLoaded and Catalog keep
+                    // their values and no failure is reported.
+                    IsLoading = false;
+                    CatalogLoadCancelled?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
                 // Runs whether the load succeeded or threw. IsLoaded becomes true even after a
                 // failure, so it means an attempt finished, not that a catalog exists. Catalog
                 // keeps its previous value when loading fails.
+                if (t.Exception == null)
+                {
+                    Catalog = t.Result;
+                }
+
                 IsLoading = false;
                 IsLoaded = true;
 
@@ -98,6 +151,20 @@
             });
         }
 
+        /// <summary>
+        /// Stops the load in progress, if any. The load ends at its next check point, which may be
+        /// after the current releases file has been fetched; it then raises CatalogLoadCancelled
+        /// instead of CatalogLoaded or CatalogLoadFailed. Does nothing when no load is running or
+        /// when the load has already got past its last check.
+        /// </summary>
+        public void CancelLoad()
+        {
+            lock (_loadLock)
+            {
+                _loadCancellation?.Cancel();
+            }
+        }
+
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -114,9 +181,11 @@
 
         /// <summary>
         /// Any exception thrown here, for example while fetching or parsing a document, ends the
-        /// load and is reported by the continuation in RefreshCatalogAsync.
-        /// </summary>
-        private void LoadCatalog()
+        /// load and is reported by the continuation in RefreshCatalogAsync. Cancellation is checked
+        /// between products and before the result is returned; it surfaces as a cancelled task,
+        /// not as a failure.
+        /// </summary>
+        private Catalog LoadCatalog(CancellationToken cancellationToken)
         {
             // Load all product definitions in
             // the latest products.xml
@@ -160,6 +229,8 @@
             var installedProductsWithUpdates = new System.Collections.Generic.List<InstalledProductWithUpdates>();
             foreach (var installedProduct in catalogProductsByInstalledProduct.Keys)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var catalogProduct = catalogProductsByInstalledProduct[installedProduct];
 
                 if (installedProduct.Version < catalogProduct.MaximumVersion)
@@ -181,16 +252,23 @@
                 // The fraction grows after each product: with 4 matched products the events carry
                 // 0.25, 0.5, 0.75 and 1.0. Multiplying by 1.0 forces floating-point division.
                 var percentComplete = (++productNumber * 1.0) / totalProductsCount;
+
+                // Stop before reporting progress so a cancelled or superseded load raises no more
+                // progress events once the releases file it was fetching arrives.
+                cancellationToken.ThrowIfCancellationRequested();
                 CatalogLoadProgress?.Invoke(this, new CatalogLoadProgressEventArgs(percentComplete));
             }
 
-            // Finally, set the catalog
-            Catalog = new Catalog(installedProductsWithUpdates);
-        }
-
-        /// <summary>
-        /// LoadCatalog sets this only at the end of a successful load, so the change notification
-        /// is raised from the worker thread.
+            // Finally, hand the catalog to the continuation, which sets it only if this load is
+            // still the current one and was not cancelled
+            cancellationToken.ThrowIfCancellationRequested();
+            return new Catalog(installedProductsWithUpdates);
+        }
+
+        /// <summary>
+        /// The continuation in RefreshCatalogAsync sets this only at the end of a successful load
+        /// that was neither cancelled nor superseded, so the change notification is raised from a
+        /// thread-pool thread.
         /// </summary>
         public Catalog Catalog
         {
